A test can take the stand-in game server down only by disposing of it, and then it is gone for good. A fresh one picks another free port, so a client that lost its connection has nothing to come back to. Reconnecting, and a server that returns in maintenance, cannot be tested. Let a test take the server down and bring it back at the same address, with whatever arguments it chooses for that run. Starting a running server should be refused, disposing of a stopped one should be harmless, the collected output should span all runs, and a failed start should report only its own output.

Today one GameServer object is exactly one node process. The constructor picks Port with Player.FreePort() and launches the process in the same breath, the process field is readonly, and the only way to end the process is Dispose, which kills it, waits for it and releases the handle. Nothing can launch a second process for the same Port. That suits tests that need a server throughout, but not tests about an outage that ends.

The outage half is already in use: FayeTests disposes of the server and then waits for errors to be counted. The other half, the connection coming back, is out of reach. Suppose Port is 41873, so Url is http://127.0.0.1:41873. After Dispose the test can only construct another GameServer, which asks for a free port again and may well get 52011. A client still trying 41873 is refused forever. With the process separated from the object, Stop followed by Start launches the server on 41873 again, Url is unchanged, and the client's next attempt has something to reach.

I considered letting the constructor accept a port, so that a test could build a second object on the first one's number. That splits the output over two objects, leaves the test with two things to clean up, and sits badly with a constructor that takes params string[] whose contents go to the server as given. Keeping one object with a fixed Port and a replaceable process is simpler. The body of the constructor becomes Start, the body of Dispose becomes Stop, and the constructor and Dispose just call them, so existing callers keep the same construction and the same cleanup.

Start takes its own arguments instead of repeating the constructor's. Remembering them would save typing in the plain case, but an empty list would then be ambiguous between "as before" and "none". With explicit arguments, new GameServer() followed by Restart("--maintenance") gives a server that goes into maintenance under a connected client, and a later Restart() brings it out again. A test that began with "--data" and a file has to pass them again, and the comment on Start says so. Restart is only Stop and Start in sequence; tests that need to observe the gap call the two themselves.

The process field now has to tell running from stopped, and null does that. Stop returns at once when it is null, which makes Dispose after Stop safe and also makes a second Dispose do nothing, where today it would ask a released Process for HasExited and throw. Start throws when the field is not null, because overwriting it would leave a node process that nobody kills. A server that crashed by itself still has a non-null field, so the message says it must be stopped first and does not claim that it is running.

Output keeps growing across runs, which is what a test wants when it looks for requests from before and after an outage. Stop calls WaitForExit without a timeout, which also waits for the redirected streams to end, so text from one run is in place before the next begins. The failure message needs more care. If the first run printed 300 characters and a restart then dies after printing 120, the whole of Output would put 300 irrelevant characters first. Start therefore notes the length beforehand and reports only the last 120. For the first start the length is 0 and the message is what it is now.

Two limits remain. While the server is stopped, nothing reserves the port, so another program could take it; that is the same small risk that already exists between picking the port and the first launch. And whatever the server keeps only in memory is lost with the process, so a returning client probably has to log in again; what the stand-in persists still has to be checked before a test relies on it.

A test should pin down that Url is equal before and after Restart, that a connection to Port is refused between Stop and Start and accepted afterwards, that Output still begins with the first run's text, that Start on a running server throws InvalidOperationException, and that Dispose after Stop passes quietly.

@@ -9,11 +9,13 @@
 {
 	// Runs the game-server stand-in (node stubs/server/server.js, its node_modules installed by `npm ci`) on a free
 	// port of 127.0.0.1 until Dispose. Extra arguments go to the server as given (e.g. "--data", FILE or
-	// "--maintenance"); relative paths are taken from the repository root. Output holds what it printed.
+	// "--maintenance"); relative paths are taken from the repository root. Stop, Start and Restart take it down and
+	// bring it back in between, always on the same port, so that a client can lose the server and find it again.
+	// Output holds what it printed, over all its runs.
 	public sealed class GameServer : IDisposable
 	{
 		public readonly int Port;
-		readonly Process process;
+		Process process; // null while the server is stopped
 		readonly StringBuilder output = new StringBuilder();
 
 		public string Url { get { return "http://127.0.0.1:" + Port; } }
@@ -22,6 +24,14 @@
 
 		public GameServer(params string[] args) {
 			Port = Player.FreePort();
+			Start(args);
+		}
+
+		// Starts the stopped server on its port and waits until it accepts connections. It gets only the arguments
+		// given here; those of an earlier run are not repeated.
+		public void Start(params string[] args) {
+			if (process != null) throw new InvalidOperationException("the game server must be stopped before it is started again");
+			int printedBefore = Output.Length;
 			string root = RepositoryRoot();
 			var start = new ProcessStartInfo("node") { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true };
 			start.ArgumentList.Add(Path.Combine(root, "stubs", "server", "server.js"));
@@ -37,8 +47,8 @@
 			var clock = Stopwatch.StartNew();
 			while (!Accepts()) {
 				if (process.HasExited || clock.Elapsed > TimeSpan.FromSeconds(20)) {
-					Dispose();
-					throw new InvalidOperationException("the game server did not start:\n" + Output);
+					Stop();
+					throw new InvalidOperationException("the game server did not start:\n" + Output.Substring(printedBefore));
 				}
 				Thread.Sleep(50);
 			}
@@ -63,10 +73,24 @@
 			}
 		}
 
-		public void Dispose() {
+		// Kills the server and waits until it is gone and all it printed is in Output. Does nothing when it is
+		// stopped already.
+		public void Stop() {
+			if (process == null) return;
 			if (!process.HasExited) process.Kill(true);
 			process.WaitForExit();
 			process.Dispose();
+			process = null;
+		}
+
+		// Stop and Start in one, for tests that need not look at the time between; the arguments are as for Start.
+		public void Restart(params string[] args) {
+			Stop();
+			Start(args);
+		}
+
+		public void Dispose() {
+			Stop();
 		}
 	}
 }
